In the furniture shop, an opened crafting hint only goes away when the player taps the info button again or the slot is given another item. If the slot scrolls out of view, the hint is still open when it scrolls back. If the slot turns level-locked, the info button disappears while the hint stays up with nothing to close it.

The hint should close by itself in both cases. Designers should also be able to set, per slot prefab, how many seconds a hint stays up, with the default being no time limit. Tapping the info button must keep working as it does now.

The crafting hint is opened and closed in OnInfoClick, which looks at craftInfo.gameObject.activeSelf and then either hides the hint and restores the "i" sprite, or shows it and swaps in the arrow. Apart from Init, the only other place here that closes it is SetData, which switches the hint object off and resets both sprites when the view takes a new item. Nothing reacts to the slot's own situation changing while the hint is up.

Two situations matter. Hide(), which tells the slot it is no longer visible, only sets mIsVisible to false, so an open hint outlives the scroll and is still there when the same item returns. The locked branch of UpdateView turns on levelLockContainer and switches off infoButton, but leaves the hint alone. That is worse, because the button it removes is the very control that closes the hint. An item that was bought before its level was reached and is then sold probably takes this path.

For both of these I want an immediate close, not the one a tap gives. craftInfo.Hide() may well play an animation, which is pointless on a slot that has left the view and awkward beside a lock that has just appeared. SetData already has the right form: deactivate the object and put the sprites back. I move those three lines into ResetCraftInfo and call it from SetData, the locked branch and Hide(). The tap keeps going through craftInfo.Hide(), now inside CloseCraftInfo, so its look does not change.

The time limit is a public float, craftInfoAutoCloseDelay, next to the other inspector fields. It defaults to 0, and OnInfoClick only starts a timer when the value is above zero, so a prefab that nobody touches gets no time limit and a negative value means the same as zero. I use MonoBehaviour's Invoke rather than counting in an Update method, because a shop list holds many slots and hardly any has a hint open at a given moment. Invoke runs on scaled time, so a paused time scale would also hold the countdown, which seems acceptable for a hint.

The risk with a timer is that it outlives the hint it was started for. Views are reused, so a countdown begun for one item could close the hint the player has just opened for the next one. Both CloseCraftInfo and ResetCraftInfo therefore cancel the pending call before doing anything else. A player who closes the hint by hand and reopens it gets the full delay again, and a slot that scrolls away carries no countdown with it.

Take a delay of 5 and a hint opened at second 0. Under the present lines it is still up at second 60 unless someone taps. Under the new ones CloseCraftInfo runs at about second 5 and the "i" sprite returns. If the player closes it at second 2 and reopens it at second 3, it goes at about second 8, not at second 5. With the delay left at 0, open the hint and call Hide(): today craftInfo.gameObject.activeSelf is still true afterwards, and with the change it is false, with infoButtonISprite active and infoButtonArrowSprite inactive.

ResetCraftInfo is safe to run on a hint that is already closed, since it only sets states that already hold and cancels a call that may not exist. That matters because SetData resets the hint and then calls UpdateView, so a locked item goes through it twice. The house tests click a slot and check checkIcon and sellContainer, and I touch neither of those. Init and SetData keep their signatures for the panel.

Tests should pin down that Hide() on a slot with an open hint leaves it closed with the sprites reset, that UpdateView does the same once the item is locked, and that the next OnInfoClick after a reset opens the hint rather than trying to close it. For the timer, the case worth having is a view given a second item before the first countdown ends: the second item's hint must stay up for its own full delay.

@@ -43,6 +43,12 @@
 
 		public UIWidget	backWidget;
 
+		/// <summary>
+		/// Seconds an opened crafting hint stays up before it closes by itself; zero or less sets
+		/// no time limit.
+		/// </summary>
+		public float	craftInfoAutoCloseDelay = 0f;
+
 		private HSModel				mModel;
 		private Furniture			mItem;
 		private Transform			mTransf;
@@ -86,9 +92,7 @@
 				productIconDrawer.ShowData(craft, 25);
 			}
 
-			craftInfo.gameObject.SetActive(false);
-			infoButtonISprite.SetActive(true);
-			infoButtonArrowSprite.SetActive(false);
+			ResetCraftInfo();
 
 			UpdateView();
 
@@ -119,6 +123,8 @@
 			}
 			else
 			{
+				// The info button goes away here, so an open hint could not be closed any more.
+				ResetCraftInfo();
 				levelLockContainer.SetActive(true);
 				infoButton.SetActive(false);
 
@@ -140,16 +146,36 @@
 		{
 			if (craftInfo.gameObject.activeSelf)
 			{
-				craftInfo.Hide();
-				infoButtonISprite.SetActive(true);
-				infoButtonArrowSprite.SetActive(false);
+				CloseCraftInfo();
 			}
 			else
 			{
 				craftInfo.Show();
 				infoButtonISprite.SetActive(false);
 				infoButtonArrowSprite.SetActive(true);
-			}
+
+				if (craftInfoAutoCloseDelay > 0f)
+					Invoke("CloseCraftInfo", craftInfoAutoCloseDelay);
+			}
+		}
+
+		// Runs on the player's tap and, by name, when the auto-close delay ends.
+		private void	CloseCraftInfo()
+		{
+			CancelInvoke("CloseCraftInfo");
+			craftInfo.Hide();
+			infoButtonISprite.SetActive(true);
+			infoButtonArrowSprite.SetActive(false);
+		}
+
+		// Closes the hint at once. The pending auto-close is dropped so that it cannot hit a hint
+		// opened later in the same view.
+		private void	ResetCraftInfo()
+		{
+			CancelInvoke("CloseCraftInfo");
+			craftInfo.gameObject.SetActive(false);
+			infoButtonISprite.SetActive(true);
+			infoButtonArrowSprite.SetActive(false);
 		}
 
 		public void	AutoTry()
@@ -254,6 +280,8 @@
 
 		public void	Hide()
 		{
+			// A hint left open would still be up when the slot scrolls back into view.
+			ResetCraftInfo();
 			mIsVisible = false;
 		}
 
